The loading spinner always turns at one fixed speed and granularity. It adds 36 degrees every 90 ms, and both numbers are hard-coded in the constructor and the tick handler. Pages that host it cannot make it turn slower or faster, or make the motion smoother or coarser to suit where it sits. I want two settable, bindable properties: the number of steps in one full turn (StepCount) and the time one turn takes (RevolutionDuration). Their defaults must reproduce today's motion exactly. Invalid values must be rejected, and changes must apply while the spinner is running.

Today the constructor builds a DispatcherTimer at ContextIdle priority with a hard-wired interval of 90 milliseconds. HandleAnimationTick adds a hard-wired 36 degrees to SpinnerRotate.Angle and wraps the result with a modulo 360. The two constants depend on each other only through the header comment, which says ten ticks make a turn of about 0.9 s. A host cannot change either one. Changing the speed means editing both literals in step and then fixing the comments by hand. The control already exposes FontZize as a dependency property, so adding more dependency properties is the natural way to let hosts configure it.

I see two quantities a host actually cares about: how long one revolution takes and how many discrete positions it passes through. The control can derive everything else from those two. The timer interval becomes RevolutionDuration divided by StepCount, and the angle added per tick becomes 360 divided by StepCount. I prefer this pair to exposing the raw interval and raw angle. With the raw pair, a host could set values that don't divide a turn evenly, so the spinner would land at a different angle on every lap. With StepCount and RevolutionDuration the motion always closes on itself after exactly StepCount ticks.

The defaults must keep the present behaviour. StepCount defaults to 10 and RevolutionDuration to 900 ms. The interval is then 900 ms / 10 = 90 ms and the step is 360.0 / 10 = 36 degrees, the same as the current literals. The angle still runs 0, 36, …, 324, and 324 + 36 = 360 wraps to 0 just as the existing comment describes. Under a different setting, StepCount 12 with RevolutionDuration of 1.2 s, each tick fires every 100 ms and adds 30 degrees. Today that setting cannot be expressed at all.

Both properties need validation, because bad values would break the timer or the arithmetic. A StepCount of zero would divide by zero in both the interval and the angle calculation, and a negative count would spin backwards with a negative interval. So the validator accepts only counts greater than zero. RevolutionDuration has to be greater than TimeSpan.Zero. DispatcherTimer.Interval probably also refuses values whose total milliseconds exceed int.MaxValue, so I bound the duration by that too. Since StepCount is at least 1, the derived interval is never larger than the duration itself, and the same bound covers it. I register these checks as ValidateValueCallbacks, so a bad value is rejected when it is set rather than surfacing later inside a tick.

To compute the interval I divide the duration's Ticks by StepCount as integers with TimeSpan.FromTicks. For the defaults that is exact: 9,000,000 ticks / 10 = 900,000 ticks, which is 90 ms. A very short duration with many steps can round down to a zero interval. That is still a legal DispatcherTimer interval and just means "as fast as the dispatcher allows". The ContextIdle priority set in the constructor still keeps those ticks behind layout and input.

Both properties share one change callback, which recomputes the interval on the instance. Setting Interval on a running DispatcherTimer probably restarts its countdown, so a new speed takes effect on the next tick without a Stop/Start cycle. That matters because Start and Stop also attach and detach the Tick handler and are meant to alternate with visibility. I don't want timing changes to interfere with that pairing. The recompute method returns early if animationTimer has not been created yet. InitializeComponent runs before the timer is constructed, and a property set from the control's own markup would otherwise reach a null timer. After construction the constructor calls the same method, so the initial interval comes from the property defaults and not from a second copy of the numbers.

The tick handler reads StepCount on every tick instead of caching the step angle. That keeps it correct when the count changes mid-spin. If the count changes partway through a revolution, the current angle may not be a multiple of the new step, and the spinner then keeps that offset. That is visually harmless, so I don't snap it. For counts that don't divide 360 evenly, such as 7, the step is about 51.43 degrees and floating-point sums may drift by tiny amounts. The modulo still keeps the angle in [0, 360), so the drift never grows without bound.

The comments need to stay true. The file header currently states a fixed 90 ms and 36 degrees, so it should describe the derived timing and name the defaults. The modulo comment in the tick handler claims the range is 0 to 324, which is only true for ten steps. I restate it as [0, 360) and keep the ten-step example.

A test should pin down three things. With the default values, the timer interval should be exactly 90 ms and one tick from angle 324 should give 0. Setting StepCount to 12 and RevolutionDuration to 1.2 s should produce a 100 ms interval and a 30-degree step. Setting StepCount to 0, or RevolutionDuration to zero or a negative span, should throw ArgumentException from the property system and leave the previous values in place.

@@ -1,8 +1,9 @@
 /*
  * A spinner control that turns its SpinnerRotate transform in fixed steps on a dispatcher timer
  * while it is visible. Becoming visible attaches the tick handler and starts the timer; becoming
- * hidden or being unloaded stops the timer and detaches the handler. Each 90 ms tick adds 36
- * degrees, so one full turn takes ten ticks, about 0.9 s.
+ * hidden or being unloaded stops the timer and detaches the handler. One full turn is split into
+ * StepCount ticks spread evenly over RevolutionDuration; the defaults of 10 steps and 900 ms give
+ * a 90 ms tick that adds 36 degrees.
  */
 using System;
 using System.Windows;
@@ -20,16 +21,34 @@
             set => this.SetValue(FontZizeProperty, value);
         }
         public static readonly DependencyProperty FontZizeProperty = DependencyProperty.Register(nameof(FontZize), typeof(string), typeof(LoadingWait), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Number of ticks in one full turn. Each tick adds 360 / StepCount degrees.
+        /// </summary>
+        public int StepCount
+        {
+            get => (int)this.GetValue(StepCountProperty);
+            set => this.SetValue(StepCountProperty, value);
+        }
+        public static readonly DependencyProperty StepCountProperty = DependencyProperty.Register(nameof(StepCount), typeof(int), typeof(LoadingWait), new PropertyMetadata(10, HandleTimingChanged), IsValidStepCount);
+
+        /// <summary>
+        /// Time taken for one full turn. The timer interval is RevolutionDuration / StepCount.
+        /// </summary>
+        public TimeSpan RevolutionDuration
+        {
+            get => (TimeSpan)this.GetValue(RevolutionDurationProperty);
+            set => this.SetValue(RevolutionDurationProperty, value);
+        }
+        public static readonly DependencyProperty RevolutionDurationProperty = DependencyProperty.Register(nameof(RevolutionDuration), typeof(TimeSpan), typeof(LoadingWait), new PropertyMetadata(TimeSpan.FromMilliseconds(900), HandleTimingChanged), IsValidRevolutionDuration);
         private readonly DispatcherTimer animationTimer;
         public LoadingWait()
         {
             this.InitializeComponent();
             // ContextIdle priority runs ticks only after higher-priority dispatcher work such as
             // layout and input.
-            this.animationTimer = new DispatcherTimer(DispatcherPriority.ContextIdle, Dispatcher)
-            {
-                Interval = new TimeSpan(0, 0, 0, 0, 90)
-            };
+            this.animationTimer = new DispatcherTimer(DispatcherPriority.ContextIdle, Dispatcher);
+            UpdateInterval();
         }
 
         private void Start()
@@ -44,10 +63,22 @@
             this.animationTimer.Tick -= HandleAnimationTick;
         }
 
+        private void UpdateInterval()
+        {
+            // InitializeComponent runs before the timer exists; the constructor calls this again.
+            if (this.animationTimer == null) {
+                return;
+            }
+            // Integer tick division; 900 ms over 10 steps gives exactly 90 ms. Setting Interval on
+            // a running timer restarts its countdown, so changes apply from the next tick.
+            this.animationTimer.Interval = TimeSpan.FromTicks(this.RevolutionDuration.Ticks / this.StepCount);
+        }
+
         private void HandleAnimationTick(object sender, EventArgs e)
         {
-            // The modulo keeps the angle within 0 to 324; for example 324 + 36 = 360 wraps to 0.
-            this.SpinnerRotate.Angle = (this.SpinnerRotate.Angle + 36) % 360;
+            // The modulo keeps the angle within [0, 360); with the default 10 steps the angle
+            // runs 0, 36, ..., 324 and 324 + 36 = 360 wraps to 0.
+            this.SpinnerRotate.Angle = (this.SpinnerRotate.Angle + 360.0 / this.StepCount) % 360;
         }
 
         private void HandleLoaded(object sender, RoutedEventArgs e)
@@ -80,5 +111,20 @@
                 Stop();
             }
         }
+
+        private static bool IsValidStepCount(object value)
+        {
+            return value is int count && count > 0;
+        }
+
+        private static bool IsValidRevolutionDuration(object value)
+        {
+            return value is TimeSpan duration && duration > TimeSpan.Zero && duration.TotalMilliseconds <= int.MaxValue;
+        }
+
+        private static void HandleTimingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LoadingWait)d).UpdateInterval();
+        }
     }
 }
